The tag reader treats everything shaped like a tag as a real tag, wherever it sits. Markup that has been commented out with `<!-- -->` still shows up as elements. The body of a `<script>` or `<style>` block is scanned for tags too. A comparison such as `a<b` or a string holding `</p>` can then invent elements or swallow the real closing tag, and the resulting tree comes out wrong. The reader should ignore tags inside comments. It should also pass the whole content of script and style blocks through as text, so those blocks keep their shape.

Today `Read` asks `TagPattern` for the next match from `_position` and accepts whatever it finds. The pattern only needs a `<`, an optional `/`, a name that starts with a letter, and a run up to `>` in which quoted strings are skipped. It has no idea where it is in the document. A `<div>` inside `<!-- ... -->` matches exactly like one outside. JavaScript inside a script element is just characters to it. Two kinds of damage follow: tags that the author disabled still appear, and content that is not markup gets turned into elements.

Take `<p>a</p><!-- <div> --><b>x</b>`. The reader now yields p open, p close, div open, b open, b close. The document probably pushes the stray div onto its open-tag stack, so the b gets nested under a div that does not exist. What I want is p, /p, b, /b.

The script case is worse. For `<script>if (a<b) x='</p>';</script><p>`, the match after `<script>` starts at `<b`. The attribute part of the pattern walks over `) x=`, treats `'</p>'` as a quoted value, carries on through `;</script` and stops at the `>`. The result is one open tag named b that has swallowed the script's closing tag, followed by p open. The script element is never closed. The goal is script open, then script close, then p open. The text between them, which the document probably cuts from `PreviousTag` and `CurrentTag`, then holds the whole script body.

For comments I keep one regex for tags and look for `<!--` between the search start and the candidate match. If a comment opens there, I jump past its `-->` and search again. A comment cannot overlap the start of a match, because a match begins with `<` plus a letter and `<!--` cannot end on such a `<`. That keeps the `IndexOf` range safe. If a comment never closes, HTML treats the rest of the document as comment, so the search gives back `Match.Empty`. `Read` then returns false and leaves `CurrentTag` on the last real tag, as its summary promises.

I considered a second big regex with an alternation for comments. That would make the group numbers in `Read` harder to follow and would mix two jobs. I prefer a small loop in a helper.

For raw text I keep a private `_rawTextElement`. It is set when an Open tag named script or style is read and cleared on the next tag the reader returns. While it is set, a separate helper walks `TagPattern` matches. It accepts only a close tag whose name equals the raw element, compared case-insensitively. Any other match moves the search just one character past its start, not past its end. This matters because a fake match can run over the real `</script>`, as in the example above. Stepping by one character lets the real close tag be found as its own match.

A self-closing `<script src="x" />` becomes AutoClose and so does not enter raw mode. That is right, because it has no body. An unclosed script makes `Read` return false and leaves the rest as trailing text. Comments inside script or style are not skipped; that content is taken literally until the close tag.

Callers see no new members. `Any`, `Create`, `Document`, `PreviousTag`, `CurrentTag` and `BlockElementOverrides` stay the same, and so does the way attributes and close types are built. What changes is which tags come back.

Comment markup itself is still part of the text between two tags, as it was before. Hiding comment text is a separate decision for whoever builds the text elements. The class summary grows a sentence on both rules.

Tests should cover several cases. Commented-out tags must be skipped. An unterminated comment must end reading. `<script>` with `a<b` and a quoted `</p>` must give exactly script open and script close. A `<STYLE>` closed by `</style>` must work. A self-closing script must not start raw mode.

@@ -6,15 +6,18 @@
 
     /// <summary>
     /// Reads the tags of an HTML string one at a time, keeping the one before so the text between
-    /// them can be taken. Void elements (br, img, hr, ...) come back self-closing.
+    /// them can be taken. Void elements (br, img, hr, ...) come back self-closing. Tags inside
+    /// HTML comments are skipped, and the content of script and style elements is read as text.
     /// </summary>
     public class TagReader
     {
         private static readonly Regex TagPattern = new Regex(@"<(/?)([A-Za-z][A-Za-z0-9]*)((?:[^>""']|""[^""]*""|'[^']*')*?)(/?)>", RegexOptions.Singleline);
         private static readonly Regex AttributePattern = new Regex(@"([A-Za-z_:][-A-Za-z0-9_:.]*)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?", RegexOptions.Singleline);
         private static readonly string[] VoidElements = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "wbr" };
+        private static readonly string[] RawTextElements = { "script", "style" };
 
         private int _position;
+        private string _rawTextElement;
 
         private TagReader(string document)
         {
@@ -39,7 +42,7 @@
         /// </summary>
         public bool Read()
         {
-            var match = TagPattern.Match(Document, _position);
+            var match = _rawTextElement != null ? FindRawTextEnd() : FindNextTag();
             if (!match.Success) {
                 return false;
             }
@@ -63,10 +66,55 @@
                 }
             }
 
+            _rawTextElement = tag.TagCloseType == TagCloseType.Open && RawTextElements.Contains(tag.Name.ToLowerInvariant()) ? tag.Name : null;
             _position = match.Index + match.Length;
             PreviousTag = CurrentTag;
             CurrentTag = tag;
             return true;
         }
+
+        /// <summary>
+        /// Finds the next tag from the current position, stepping over HTML comments so that markup
+        /// inside them is not read as tags.
+        /// </summary>
+        private Match FindNextTag()
+        {
+            var position = _position;
+            while (true) {
+                var match = TagPattern.Match(Document, position);
+                if (!match.Success) {
+                    return match;
+                }
+
+                var commentStart = Document.IndexOf("<!--", position, match.Index - position, StringComparison.Ordinal);
+                if (commentStart < 0) {
+                    return match;
+                }
+
+                var commentEnd = Document.IndexOf("-->", commentStart + 4, StringComparison.Ordinal);
+                if (commentEnd < 0) {
+                    return Match.Empty;
+                }
+
+                position = commentEnd + 3;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closing tag of the open raw text element (script, style), skipping anything
+        /// inside it that looks like a tag.
+        /// </summary>
+        private Match FindRawTextEnd()
+        {
+            var position = _position;
+            while (true) {
+                var match = TagPattern.Match(Document, position);
+                if (!match.Success || (match.Groups[1].Length > 0 && match.Groups[2].Value.Equals(_rawTextElement, StringComparison.OrdinalIgnoreCase))) {
+                    return match;
+                }
+
+                position = match.Index + 1;
+            }
+        }
     }
 }
